A missing or empty banner background is reported wrongly. A reference whose folder no longer exists escapes as a raw I/O error instead of the "not in the media library" rejection. A zero-byte file is told it exceeds 5 MB. Both should get an accurate ArgumentException.

ReadAsync checks the URL with StoredName and then asks the host for the bytes. Its only guard is a catch of FileNotFoundException, which it turns into the "底图不存在于媒体库或文件已失效。" ArgumentException. StoredName accepts nested paths like "banners/a.png". If the host reads from disk, a reference whose "banners" folder has been removed probably fails with DirectoryNotFoundException. That type is a sibling of FileNotFoundException under IOException, not a subclass of it. So it passes the catch untouched. Callers that expect every bad background to surface as ArgumentException then get an unrelated exception type for what is simply a missing file.

ValidateAsync has the second flaw. It rejects empty input in the same condition as the size limit: `bytes.Length is > 5 * 1024 * 1024 or 0`. Today a zero-byte array gets "底图大小不得超过 5 MB。", which tells the user the file is too large when it holds nothing. Under the new lines, an empty array gets its own message, "底图文件为空。". A 5,242,881-byte array still gets the 5 MB message, and 5,242,880 bytes still passes. Both fixes serve one goal: an absent or empty background is named for what it is.

For the missing-folder case I use an exception filter matching FileNotFoundException or DirectoryNotFoundException. A second catch block with the same throw would duplicate the message. Catching IOException broadly would also swallow genuine read failures, such as sharing violations, that are not "missing". The wrapped exception is kept as the inner exception, as before. For the size check I split the condition in two rather than adding a ternary on the message, so each rejection reads on its own.

ValidateAsync is also called directly by the renderer. An empty buffer there now yields the new empty-file text instead of the size text. It is still an ArgumentException, so handling does not change. Tests should pin three things. A zero-length array throws ArgumentException with the empty-file message. An array of 5 * 1024 * 1024 + 1 bytes still gets the size message. A host stub that throws DirectoryNotFoundException makes ReadAsync throw ArgumentException with that exception as InnerException.

@@ -35,7 +35,12 @@
         StoredName(url);
         byte[] bytes;
         try { bytes = await media.ReadImageAsync(url, ct); }
-        catch (FileNotFoundException ex) { throw new ArgumentException("底图不存在于媒体库或文件已失效。", ex); }
+        // A nested name such as "banners/a.png" whose folder is gone can surface as
+        // DirectoryNotFoundException rather than FileNotFoundException; both mean the file is missing.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new ArgumentException("底图不存在于媒体库或文件已失效。", ex);
+        }
         await ValidateAsync(bytes, ct);
         return bytes;
     }
@@ -43,8 +48,13 @@
     public static async Task ValidateAsync(byte[] bytes, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // Empty input is rejected too. The limit is 5,242,880 bytes.
-        if (bytes.Length is > 5 * 1024 * 1024 or 0)
+        // An empty file is reported on its own: it is not too large, it holds no image at all.
+        if (bytes.Length == 0)
+        {
+            throw new ArgumentException("底图文件为空。");
+        }
+        // The limit is 5,242,880 bytes.
+        if (bytes.Length > 5 * 1024 * 1024)
         {
             throw new ArgumentException("底图大小不得超过 5 MB。");
         }
